Sending a DTMF string has no time limit. The send ends only when the base session reports success or an error, so if the handset goes quiet, a blocking SendDtmf caller waits for good and the OnSendDtmfCompleted handler never runs. Let whoever creates the session set an optional limit, DtmfTimeout, on how long a send may take. A send that reaches it should end as an ordinary failure, and callers should be able to tell from DtmfTimedOut that silence was the cause. Disposing the session during a limited send must not strand the waiting caller. Sessions without a limit must behave as they do today.

A send here has two ways to finish. OnSendComplete calls Done with true and OnSendError calls Done with false, and Done is where both kinds of caller get their answer: the OnSendDtmfCompleted handler is invoked, and m_workItem, if there is one, is completed with the result. Nothing in OnSendDtmf watches the clock; it passes the string to DialNumber and returns. If neither override is ever called, Done never runs.

The cost is highest for the blocking form. SendDtmf, off the synchronizer thread, queues a work item and waits on it until Done completes it. A handset that stops answering in the middle of a key sequence therefore holds a thread with no way out from this class. The base session may have some guard of its own, which still has to be checked, but this class offers its callers no say in the matter, and a caller sending a short menu choice has a very different idea of "too long" from one sending a long account number.

The limit belongs where the two forms meet, and that is OnSendDtmf on the way in and Done on the way out. If I bounded only the wait inside SendDtmf, the asynchronous form would still leave its handler unheard, and the session would go on believing a send was in progress. Arming a timer as dialing starts and stopping it in Done covers both forms, and a timed-out send reaches its caller along the path a handset error already uses.

I make the limit a nullable TimeSpan property, DtmfTimeout, null by default. The owner of these sessions creates them with an object initializer that sets OnSendDtmfCompleted, so a settable property fits how they are built and leaves the constructor alone. The test is a single comparison against TimeSpan.Zero, which is false for null as well as for zero and negative values, so all of those mean no limit. That keeps a bad value from becoming an exception on the synchronizer thread, where an asynchronous caller could not catch it.

Take a session with a limit of five seconds sending "1234#" while the handset never answers. Under the present lines DialNumber is called and nothing more happens: the handler stays assigned, and a blocked caller stays blocked. Under the new lines the timer fires five seconds after it is armed, DtmfTimedOut becomes true, and Done runs with false, so the handler hears false and the work item is completed with false.

Now take the same session where the handset finishes after two seconds. OnSendComplete finds DtmfTimedOut false and calls Done with true, exactly as now, and the first thing Done does is stop the timer. With no limit set, no timer is ever created, DtmfTimedOut stays false, and both overrides lead straight to Done.

A plain false would not let a caller tell a handset error from silence, and those probably call for different responses, such as retrying against checking the cable. So I expose DtmfTimedOut. It is set before Done runs, which means a handler can read it during the callback and a blocking caller can read it once the wait is over. Each new send resets it.

Threading needs some care. The timer callback arrives on a pool thread, while starting a send is synchronizer work, and the outcomes probably arrive there too. OnDtmfTimeout therefore follows the habit of the class: if InvokeRequired, it queues itself through BeginInvoke and does the real work on the synchronizer. That opens a gap in which a timeout can already be queued when the true outcome gets in first. I close it by comparing the timer that fired with the one currently held. The one-argument timer constructor hands the timer itself to the callback, so no separate counter is needed, and a stopped timer never matches.

The opposite order matters as well. After a timeout the handset may still finish, and the base session would then call OnSendComplete or OnSendError. Without a check, Done could complete a work item a second time, or tell a newly assigned handler about a send that is already over. Both overrides therefore ignore an outcome while DtmfTimedOut is true. The check sits in them and not in Done, because the timeout has to set the flag first and then go through Done itself.

Inside Done the timer is stopped before the handler is invoked. A handler may well start another send from within the callback, and that send arms its own timer; stopping afterwards would silently take the limit away from it. Similarly, if DialNumber throws, no outcome is expected, so the timer is stopped and the exception carries on unchanged. Otherwise a failure would be reported later for a send whose caller has already seen the exception.

Disposal needs more than stopping the timer. Once the timer is gone, a caller blocked on a limited send would lose the very thing that was going to release it. After the base has disposed, a timer that is still held means no outcome has arrived, so I call Done with false. Doing this after the base call, not before, means an error the base may report while disposing is used first and the item is completed only once. The handler has been cleared by then, so it hears nothing, as today. The timer field is also marked NonSerialized, since the class is Serializable and a running timer has no meaning in a stored copy.

Some limits remain, and I accept them. The time counts from when dialing starts, so waiting in the synchronizer queue is not included, and a blocked synchronizer delays the timeout too. The handset is not told to stop, so if a session is reused straight after a timeout, a late outcome of the first send can be taken for that of the second; the property comment says that dialing is not stopped. There is one timer, as there is one m_workItem, so overlapping sends on one session are no better served than before.

Tests should pin down the silent case for both forms, with the result false and DtmfTimedOut true; success and error within the limit, with the flag false and no second report after the limit passes; and a late success after a timeout, which must reach nobody. They should also cover null, zero and negative limits arming nothing, an exception from DialNumber leaving no timer behind, and disposal during a limited send releasing the waiting caller with false.

@@ -3,7 +3,8 @@
  * The outcome arrives when the base session calls OnSendComplete or OnSendError. SendDtmf blocks
  * the caller: off the synchronizer thread it queues itself as a delayed work item, keeps that item
  * in m_workItem and waits on it, and Done later completes the item. SendDtmfAsync only starts the
- * dial, and its outcome reaches only the OnSendDtmfCompleted callback.
+ * dial, and its outcome reaches only the OnSendDtmfCompleted callback. With DtmfTimeout set, a send
+ * that has no outcome in that time ends as a failure, and DtmfTimedOut tells it from an error.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -26,6 +27,12 @@
         /// result.
         /// </summary>
         private WorkItem m_workItem;
+
+        /// <summary>
+        /// Set only while a send with a limit is in progress.
+        /// </summary>
+        [NonSerialized]
+        private System.Threading.Timer m_dtmfTimer;
 
         #endregion
 
@@ -73,18 +80,36 @@
 
         public OnSendDtmfCompletedHandler OnSendDtmfCompleted { get; set; }
 
+        /// <summary>
+        /// Longest time a send may take, counted from the start of dialing. Null, the default, or a
+        /// value that is not positive means no limit. Reaching it does not stop the handset dialing.
+        /// </summary>
+        public TimeSpan? DtmfTimeout { get; set; }
+
+        /// <summary>
+        /// True when the latest send failed by reaching DtmfTimeout; the next send resets it.
+        /// </summary>
+        public bool DtmfTimedOut { get; private set; }
+
         #endregion
 
         #region Event-handlers
 
         protected override void OnSendComplete()
         {
-            Done(true);
+            // After a timeout the send has already been reported, so a late outcome is dropped.
+            if (!DtmfTimedOut)
+            {
+                Done(true);
+            }
         }
 
         protected override void OnSendError()
         {
-            Done(false);
+            if (!DtmfTimedOut)
+            {
+                Done(false);
+            }
         }
 
         #endregion
@@ -98,6 +123,12 @@
             }
 
             base.OnDispose(disposing);
+
+            // A limited send still without an outcome ends here, so that its caller is released.
+            if (disposing && m_dtmfTimer != null)
+            {
+                Done(false);
+            }
         }
         #endregion
 
@@ -105,11 +136,25 @@
 
         private void OnSendDtmf(string dtmf)
         {
-            DialNumber(dtmf);
+            DtmfTimedOut = false;
+            try
+            {
+                StartDtmfTimer();
+                DialNumber(dtmf);
+            }
+            catch
+            {
+                // The caller gets the exception, so no timeout may follow it.
+                StopDtmfTimer();
+                throw;
+            }
         }
 
         private void Done(bool success)
         {
+            // Stopped first, because the handler may start another send with its own timer.
+            StopDtmfTimer();
+
             if (OnSendDtmfCompleted != null)
             {
                 OnSendDtmfCompleted(success);
@@ -123,6 +168,40 @@
             }
         }
 
+        private void StartDtmfTimer()
+        {
+            StopDtmfTimer();
+            if (DtmfTimeout > TimeSpan.Zero)
+            {
+                // This constructor passes the timer itself to OnDtmfTimeout.
+                m_dtmfTimer = new System.Threading.Timer(OnDtmfTimeout);
+                m_dtmfTimer.Change(DtmfTimeout.Value, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void StopDtmfTimer()
+        {
+            if (m_dtmfTimer != null)
+            {
+                m_dtmfTimer.Dispose();
+                m_dtmfTimer = null;
+            }
+        }
+
+        private void OnDtmfTimeout(object timer)
+        {
+            if (Synchronizer.InvokeRequired)
+            {
+                Synchronizer.BeginInvoke(new Action<object>(OnDtmfTimeout), timer);
+            }
+            else if (timer == m_dtmfTimer)
+            {
+                // A timer stopped in the meantime no longer matches and is ignored.
+                DtmfTimedOut = true;
+                Done(false);
+            }
+        }
+
         #endregion
     }
 }
